Searching element groups with a U-value or sound reduction filter that isn't a readable number fails with the framework's bare "Input string was not in a correct format." It doesn't say which of the two filters was wrong, what text was rejected, or that the value is read under the current culture. That last point is the likeliest cause when a decimal separator doesn't match. The failure should instead say which filter was bad, quote the rejected text and name the culture used. It should stay a FormatException so existing handlers keep working.

The parameter form of SearchElementGroups takes uvalue and soundreduction as strings and converts each inline with double.Parse, inside the lambda passed to Run. This happens twice: once in the fake-groups branch for SearchElements, and once in the else branch for SearchElementGroups. The dictionary form copies both values as raw strings and passes them to that overload. So any text a caller puts in those filters reaches double.Parse unchanged.

When the text can't be read, double.Parse throws a FormatException with the framework's generic message. Nothing in that message names the filter, and the two filters are parsed in the same expression. A caller who passed both cannot tell which one was rejected. Parsing uses the current culture, so the same input can pass on one server and fail on another. The message doesn't name the culture, which is the most useful clue in that case. The exception is also raised inside the Run lambda on a pool thread. GetResult rethrows it, but it looks as if it came from the service call.

I want one place that turns an optional filter string into a double?. A null value should stay null, and unreadable text should throw a FormatException whose message names the filter, quotes the value and gives CultureInfo.CurrentCulture.Name. I keep FormatException rather than switching to ArgumentException. The method's summary and the comment in the dictionary overload both promise FormatException, and callers may already catch it.

The helper uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the current culture. Those are the rules double.Parse(string) applies, so every string accepted today is still accepted with the same value. There is one small difference. On .NET Framework, double.Parse throws OverflowException for a value beyond the double range, while TryParse just returns false. On that runtime such input would probably now surface as the descriptive FormatException. Newer runtimes return infinity in both cases.

I also move both parses to the top of the method, ahead of constructing the ElementQueries client. Both branches then pass the same locals, uvalueNumber and soundReductionNumber, and a bad filter fails on the caller's thread before any service work. Constructing the client probably does no network work, so the order matters mostly for where the failure appears. Both branches passed identical parse expressions before, so they receive identical values after. The dictionary overload needs no code change, because it forwards raw strings. Only its comment mentions double.Parse, so I reword it to say the called overload rejects unreadable text and names the filter.

Take uvalue "0.2x" with soundreduction null. Today the call throws FormatException with "Input string was not in a correct format." from inside Run. After the change it throws FormatException with "The uvalue filter value "0.2x" is not a number under culture 'nb-NO'." when the thread culture is nb-NO, before any query is built. With uvalue "0.25" under the invariant culture, both versions pass 0.25 to the service. An empty string fails in both versions, but now with the named message.

There are a few edge cases. Under the invariant culture, Name is an empty string, so the message shows '' for the culture. That is odd-looking but honest, and I'd rather not switch to DisplayName, which varies with the UI language. Whitespace-only text fails as it does today. A value with surrounding spaces such as " 0.3 " still parses, because NumberStyles.Float allows leading and trailing white space. The helper needs System.Globalization for NumberStyles and CultureInfo, so that import comes along, and the method summary is reworded because it names double.Parse.

A test should call SearchElementGroups with uvalue "abc" under a fixed culture. It should expect a FormatException whose message contains "uvalue", "abc" and the culture name, and assert that no query was sent. A second test should repeat this with soundreduction to check that the name differs. Two more checks cover the rest: "0,25" under nb-NO and "0.25" under the invariant culture must both reach the service as 0.25, and null filters must still arrive as null in both the fake-groups and the group branch.

@@ -12,6 +12,7 @@
 using PriceBankService.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -346,18 +347,22 @@
 
 		/// <summary>
 		/// keyWord reaches no service call. U-value and sound reduction arrive as text and are
-		/// parsed with double.Parse under the current culture, so unreadable text throws
-		/// FormatException. A null building part is handed to the translator as null.
+		/// parsed under the current culture before any query is built; unreadable text throws
+		/// FormatException naming the filter, the rejected text and the culture used. A null
+		/// building part is handed to the translator as null.
 		/// </summary>
 		public Contracts.ElementGroupSearchResult SearchElementGroups(string searchText = null, BuildingType? buildingType = null, Guid? buildingPart = null, string ns8360Code = null, string uvalue = null, string fireclass = null, string soundreduction = null, string keyWord = null, int startIndex = 0, int amount = 20)
 		{
+			// Parsed up front so a bad filter fails here, with its name, rather than inside Run.
+			var uvalueNumber = ParseFilterValue(uvalue, nameof(uvalue));
+			var soundReductionNumber = ParseFilterValue(soundreduction, nameof(soundreduction));
 			var client = new ElementQueries(_clientId, _secret, _endpoint);
 			PriceBankService.Models.ElementGroupSearchResult result = null;
 			if (_fakeGroups)
 			{
 				// In element mode buildingType isn't forwarded, so the work type filter is
 				// dropped.
-				var elements = Run(() => client.SearchElements(searchText, null, null, _translator.GetBuildingPartName(buildingPart), ns8360Code, uvalue == null ? (double?)null : double.Parse(uvalue), fireclass, soundreduction == null ? (double?)null : double.Parse(soundreduction), startIndex, amount));
+				var elements = Run(() => client.SearchElements(searchText, null, null, _translator.GetBuildingPartName(buildingPart), ns8360Code, uvalueNumber, fireclass, soundReductionNumber, startIndex, amount));
 				result = new PriceBankService.Models.ElementGroupSearchResult() { Documents = new List<ElementGroupSearch>() };
 				foreach (var e in elements.Documents)
 				{
@@ -383,7 +388,7 @@
 			{
 				// ConvertBuildingType yields null for a null or unmapped type, leaving the work
 				// type unfiltered.
-				result = Run(() => client.SearchElementGroups(searchText, ConvertBuildingType(buildingType), _translator.GetBuildingPartName(buildingPart), ns8360Code, uvalue == null ? (double?)null : double.Parse(uvalue), fireclass, soundreduction == null ? (double?)null : double.Parse(soundreduction), startIndex, amount));
+				result = Run(() => client.SearchElementGroups(searchText, ConvertBuildingType(buildingType), _translator.GetBuildingPartName(buildingPart), ns8360Code, uvalueNumber, fireclass, soundReductionNumber, startIndex, amount));
 			}
 			return new Contracts.ElementGroupSearchResult()
 			{
@@ -463,9 +468,9 @@
 				searchParameters.TryGetValue(ElementGroupSearchParameters.FireClass, out fireclass);
 				searchParameters.TryGetValue(ElementGroupSearchParameters.KeyWord, out keyWord);
 				searchParameters.TryGetValue(ElementGroupSearchParameters.SoundReduction, out soundreduction);
-				// U-value and sound reduction stay as raw strings here; text that double.Parse
-				// can't read throws FormatException in the called overload rather than being
-				// skipped.
+				// U-value and sound reduction stay as raw strings here; text that can't be read as
+				// a number throws FormatException from the called overload, naming the filter,
+				// rather than being skipped.
 				searchParameters.TryGetValue(ElementGroupSearchParameters.UValue, out uvalue);
 			}
 
@@ -558,6 +563,21 @@
 		T Run<T>(Func<Task<T>> task)
 		{
 			return System.Threading.Tasks.Task.Run(task).GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Reads an optional numeric search filter with the rules double.Parse applies under the
+		/// current culture. Null stays null; text that isn't a number throws FormatException that
+		/// names the filter, the rejected text and the culture, so a caller can tell which value
+		/// was wrong and why.
+		/// </summary>
+		double? ParseFilterValue(string value, string filterName)
+		{
+			if (value == null)
+				return null;
+			if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out var parsed))
+				return parsed;
+			throw new FormatException($"The {filterName} filter value \"{value}\" is not a number under culture '{CultureInfo.CurrentCulture.Name}'.");
 		}
 
 		/// <summary>
